When an external class script returns nothing, or a filter query behaves more broadly than expected, the executors give no clue why. A filter list that is absent or unreadable quietly becomes an empty one, a missing query just leaves a null, a negative object ID silently loses its sign, and a script that sets no result or object passes unremarked. We want each of these situations to leave a diagnostic trace message that names the executor and the parameter or result concerned, so support can tell bad input from script behaviour. Results, exceptions and parameter handling must stay as they are.

The two executors sit between a caller's serialized parameters and a customer's script, and they are tolerant at exactly the points where someone investigating a wrong answer needs facts. `Sorts` shows the pattern: the deserialized list is assigned with `sorts ?? new FilterSortList()`, so a null turns into an empty list and nothing records it. The script receives a well-formed query and cannot tell an intentionally empty list from one that is lost on the way in.

That null has two quite different causes. Either there is no element for the parameter, or there is one and `DeserializeList` gives back null. The first is probably routine, since a filter without sorting is ordinary. The second means that data is sent and then disappears. I want the two told apart, so an absent list is recorded as information and a supplied list that comes back null as a warning. The view attributes and constraints get the same treatment as the sorts, and constraints matter most, because an empty constraint list probably widens what the script looks for.

The query itself has the same ambiguity. When `popuExtFilterQuery` is null, the block that attaches the lists does not run and the property is assigned null. I expect a later check to reject that, but an exception that names only the parameter would not say whether the element is missing or fails to deserialize. An `else` branch is the natural home for this, because both local variables are still in scope there and the distinction is gone once the method returns.

The object lookup has a smaller version of the problem. The ID goes through `Math.Abs` before it is wrapped in a `LongID`, so the original sign is unrecoverable afterwards. If the caller passes -42, the present lines store 42 and say nothing. With the new lines the stored value is still 42, but an informational message first reads "ExternalObjectID was supplied as -42; its sign is dropped.", prefixed with the executor's type name. For an input of 42 the condition `parameter < 0` is false, so no message appears and 42 is stored as today.

On the way out, both `AfterExecuteEvent` overrides copy values from the event args without remark. A null `ScriptResult` or a null `Results` is simply carried into the property, and so is a null `ExternalObject`. I record the first two as warnings, because the script finishes without handing over something the caller expects. A null object for an ID may just mean that no such object exists, so that one is information and carries the ID used for the lookup. Whether the event args ever start with a non-null default for these is something I still have to check; if they do, the corresponding message simply never fires.

For the mechanism I use `System.Diagnostics.Trace`, which is part of the platform and needs no new dependency or configuration object. The application object may well offer its own diagnostics channel, but nothing in the lines I touch relies on one, so I do not want to assume its shape. Fully qualifying the name follows the way this code already writes `Meldanix.Unity.Scripts.Utilities.LongID`, and keeps common names such as `Debug` or `Process` from being imported next to the WorkView types.

The prefixing belongs in the abstract base, as two small protected methods, because both subclasses need it and `GetType().Name` then yields the concrete executor. The message is passed as an argument to a fixed "{0}: {1}" format instead of being used as the format itself, so a brace in a message can never break formatting. The list check is specific to the filter query, so it stays private to that subclass. The executors are also looked up elsewhere through their types' full names, and those names do not change.

Some edges deserve attention. An ID of `long.MinValue` makes `Math.Abs` throw an `OverflowException`; that behaviour stays, but since the message is written before the call, the offending value is now on record. The messages contain parameter names and the object ID only, never constraint values or session contents, which may be sensitive. Trace calls are compiled in only when the `TRACE` symbol is defined, so the project's build settings need a look.

Cost is not a concern. Ordinary executions hit a few null comparisons and write nothing, and a message is built only on the unusual paths. One consequence to keep in mind is that a custom listener which throws would surface its exception through the executor, as with any use of `Trace`.

Tests should attach a listener and pin the distinctions, not the full wording. With a query element and no `Sorts` element, `Sorts` is an empty list and one informational message names it; with an element that deserializes to null, it is a warning. A missing query yields a warning and leaves the property null. An ID of -42 yields 42 plus a message, and 42 yields 42 and silence. A script that sets no object still gives null, now with a message containing the ID.

@@ -81,6 +81,22 @@
                 throw new InvalidParameterException("Class");
             }
         }
+
+        /// <summary>
+        /// Writes an informational trace message prefixed with the name of this executor.
+        /// </summary>
+        protected void TraceExecutorInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", this.GetType().Name, message);
+        }
+
+        /// <summary>
+        /// Writes a warning trace message prefixed with the name of this executor.
+        /// </summary>
+        protected void TraceExecutorWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", this.GetType().Name, message);
+        }
         #endregion
     }
 
@@ -178,6 +194,19 @@
                     ? new FilterSortDeserializer(this.Application).DeserializeList(sortElement)
                     : null;
                 popuExtFilterQuery.Sorts = sorts ?? new FilterSortList();
+
+                // The script cannot tell a replaced list from one that was sent empty, so each
+                // replacement is traced here.
+                this.TraceReplacedList("FilterViewAttributes", viewAttributesElement != null, viewAttributes);
+                this.TraceReplacedList("Constraints", constraintElement != null, constraints);
+                this.TraceReplacedList("Sorts", sortElement != null, sorts);
+            }
+            else
+            {
+                this.TraceExecutorWarning(
+                    popuExtFilterQueryElement == null
+                    ? "PopulateExternalClassFilterQuery was not supplied; any filter lists are ignored."
+                    : "PopulateExternalClassFilterQuery was supplied but deserialized to null; any filter lists are ignored.");
             }
 
             // Assigned after the lists are attached, so the property never holds a query that is
@@ -264,6 +293,37 @@
             // The event args expose the found objects as Results, and they are stored here as
             // ExternalObjects.
             this.ExternalObjects = this.EventArgs.Results;
+
+            if (this.ScriptResult == null)
+            {
+                this.TraceExecutorWarning("The script set no ScriptResult.");
+            }
+
+            if (this.ExternalObjects == null)
+            {
+                this.TraceExecutorWarning("The script left Results null, so no ExternalObjects are returned.");
+            }
+        }
+
+        /// <summary>
+        /// Traces that a filter list is null and was replaced by an empty one. A list that was
+        /// supplied but could not be read is a warning; an absent one is only informational.
+        /// </summary>
+        private void TraceReplacedList(string parameterName, bool supplied, object list)
+        {
+            if (list != null)
+            {
+                return;
+            }
+
+            if (supplied)
+            {
+                this.TraceExecutorWarning(parameterName + " was supplied but deserialized to null; an empty list is used.");
+            }
+            else
+            {
+                this.TraceExecutorInformation(parameterName + " was not supplied; an empty list is used.");
+            }
         }
         #endregion
     }
@@ -318,6 +378,11 @@
             // above.
             var unityParameters = new DefaultSetParametersCollection(parameters);
             long parameter = unityParameters.GetLongParameter("ExternalObjectID");
+            if (parameter < 0)
+            {
+                this.TraceExecutorInformation("ExternalObjectID was supplied as " + parameter + "; its sign is dropped.");
+            }
+
             // The sign is dropped before the ID is wrapped, so an incoming value of -42 is stored
             // as 42.
             this.ExternalObjectID = new Meldanix.Unity.Scripts.Utilities.LongID(Math.Abs(parameter));
@@ -372,6 +437,12 @@
             }
 
             this.ExternalObject = this.EventArgs.ExternalObject;
+
+            // The ID may simply be unknown to the external source, so this is not a warning.
+            if (this.ExternalObject == null)
+            {
+                this.TraceExecutorInformation("The script supplied no external object for ID " + (long)this.ExternalObjectID + ".");
+            }
         }
         #endregion
     }
